The map selection screen only reacts to touches. In the editor or a desktop build, clicking a tile or the back button does nothing, and the Android back key does not leave the screen. Two fingers landing in the same frame can also trigger several scene loads and overwrite the saved location with the last tile hit rather than the first. The screen should accept mouse clicks as well as touches, and treat the Escape/back key as the back button. Only the first press that hits something should count, and input should be ignored once a scene change has started.

Today Update walks every touch reported this frame. For each one it runs five separate blocks, each checking whether the phase is Began and then hit-testing one texture: scene1, scene2, scene3, scene4 and buttonBack in that order. A hit on a tile writes "locationIndex" into PlayerPrefs and calls Application.LoadLevel("loading"). A hit on the back button loads "garage". Nothing stops the loop after a hit, so every later touch and every later block still runs. Nothing else in the class reads input, so a mouse click or a key press is never seen.

That leaves three gaps, all in this screen's own job of turning a press into a destination. First, the screen cannot be used without a touchscreen. That matters because the component is also set up from code elsewhere, where it is created as a "track choice" object, and that kind of use is probably exercised in the editor with a mouse. Second, on Android the hardware back key reaches Unity as KeyCode.Escape. Players expect it to behave like the on-screen back button, but it is ignored. Third, take two fingers that begin in the same frame, one on scene1 and one on scene3. The loop writes locationIndex 2 and calls LoadLevel, then writes 0 and calls LoadLevel again. PlayerPrefs ends up holding 0, so the loading scene probably picks the map of the second finger even though the first finger came first. The same happens with a touch on a tile and a second on the back button in one frame. A load has been requested and the next block asks for another.

I want a single notion of a press at a screen position, checked against the tiles and then the back button. Touches and mouse clicks should feed into that same check. The five near-identical blocks collapse into one helper, HandlePress. It loops over the four tiles in their existing order and uses a small table of location indices, { 2, 1, 0, 3 }, that keeps the stored numbers exactly as they are: scene1 stores 2, scene2 stores 1, scene3 stores 0, scene4 stores 3. The loading scene and saved data depend on those values, so they must not move. The tile array is filled at the end of Start, once the insets are laid out, and tileLocations is a static table next to it. HandlePress returns whether anything was hit, so Update can stop at the first press that does something.

Every scene change goes through a small Leave method. It sets an isLeaving flag before calling Application.LoadLevel, and Update returns immediately while the flag is set. LoadLevel does not necessarily tear the scene down within the same call, so without the flag a later frame could still pick up another touch and queue a second load. I prefer the flag to simply breaking out of the loop, because it also covers the Escape check and the mouse check in later frames.

One trap is that Unity by default reports a touch as a simulated mouse click too. If I checked the mouse unconditionally, one tap on a tile would be handled twice. With the flag that would be harmless, but a tap on empty space would still be tested twice. So the mouse is only consulted when Input.touchCount is zero and Input.GetMouseButtonDown(0) is true, and it passes Input.mousePosition straight to HitTest, which takes a Vector3. touch.position is a Vector2 and converts implicitly, so HandlePress takes a Vector3 and both callers work without casts.

Escape is checked before any touch and leads to "garage", the same level the back button loads. It returns right away, so a back key and a tile touch in the same frame do not both act; the back key wins. For touches, the Began-only rule stays exactly as the existing comment describes, so a finger held on a tile still fires once. The difference is that the first touch in the frame's order that hits something ends the frame's handling. With the example above, the new lines store 2 and issue one load of "loading". A click in the editor on scene4 stores 3 and loads "loading", where today it did nothing. A click on the back button loads "garage".

The layout in Start does not change; only the array assignment is appended after the back button's inset. The public fields touchCoord and isTouched keep their names and stay as they are, since other code or the inspector may rely on them. The header comment currently describes only touches. It has to be rewritten to mention mouse clicks, the Escape/back key, first-hit-wins and ignoring input after leaving, while keeping the sentence about which tile stores which index.

A test should pin down several cases. The tile-to-index mapping must be unchanged: one press on each tile yields 2, 1, 0 and 3. Two Began touches on different tiles in one frame must save the first tile's index and request only one load. After a load has been requested, later frames must ignore every press. The Escape key must load "garage". A mouse click must be ignored while any touch is active, and must act like a touch when none is.

@@ -1,8 +1,10 @@
 /*
- * Lays out the map selection screen from the screen size. Each touch that begins on one of four
- * scene tiles saves a location index and loads the loading scene, and a touch on the back button
- * returns to the garage. The saved index is not the tile number: scene1 stores 2, scene2 stores 1,
- * scene3 stores 0 and scene4 stores 3.
+ * Lays out the map selection screen from the screen size. A press that begins on one of four
+ * scene tiles saves a location index and loads the loading scene, and a press on the back button
+ * or the Escape key (the Android back key) returns to the garage. A press is a touch or, when no
+ * finger is down, a left mouse click; only the first press that hits something counts, and the
+ * screen ignores input once it has started to load another scene. The saved index is not the tile
+ * number: scene1 stores 2, scene2 stores 1, scene3 stores 0 and scene4 stores 3.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public GUITexture mainTexture;
     public Vector2 touchCoord;
     public bool isTouched;
+    private GUITexture[] tiles;
+    // Location index saved for the tile at the same position in tiles.
+    private static readonly int[] tileLocations = { 2, 1, 0, 3 };
+    private bool isLeaving;
 	// Use this for initialization
 	void Start () {
         var pos = mainTexture.transform.position;
@@ -41,54 +47,64 @@
         posButton.z = 1;
         buttonBack.transform.position = posButton;
         buttonBack.pixelInset = new Rect(-Screen.width / 2 + 22, -Screen.height / 2 + 22, 128, 128);
+        tiles = new[] { scene1, scene2, scene3, scene4 };
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (isLeaving)
+        {
+            return;
+        }
+        // The hardware back key on Android arrives as Escape, the same as on a desktop keyboard.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Leave("garage");
+            return;
+        }
 	    for(int i=0;i<Input.touchCount;i++)
         {
             Touch touch = Input.touches[i];
             // Only the Began phase counts, so a finger held on a tile fires once rather than every
             // frame.
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && HandlePress(touch.position))
             {
-                if (scene1.HitTest(touch.position))
-                {
-                    PlayerPrefs.SetInt("locationIndex", 2);
-                    Application.LoadLevel("loading");
-                }
-            }
-            if (touch.phase == TouchPhase.Began)
-            {
-                if (scene2.HitTest(touch.position))
-                {
-                    PlayerPrefs.SetInt("locationIndex", 1);
-                    Application.LoadLevel("loading");
-                }
-            }
-            if (touch.phase == TouchPhase.Began)
-            {
-                if (scene3.HitTest(touch.position))
-                {
-                    PlayerPrefs.SetInt("locationIndex", 0);
-                    Application.LoadLevel("loading");
-                }
-            }
-            if (touch.phase == TouchPhase.Began)
-            {
-                if (scene4.HitTest(touch.position))
-                {
-                    PlayerPrefs.SetInt("locationIndex", 3);
-                    Application.LoadLevel("loading");
-                }
-            }
-            if (touch.phase == TouchPhase.Began)
-            {
-                if (buttonBack.HitTest(touch.position))
-                {
-                    Application.LoadLevel("garage");
-                }
+                return;
             }
         }
+        // Mouse input only counts when no finger is down, so a touch that Unity also reports as a
+        // mouse click is not handled twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            HandlePress(Input.mousePosition);
+        }
 	}
+
+    // Checks the tiles and then the back button at the given screen position and leaves the
+    // screen for the first one hit. Returns whether anything was hit.
+    bool HandlePress(Vector3 position)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].HitTest(position))
+            {
+                PlayerPrefs.SetInt("locationIndex", tileLocations[i]);
+                Leave("loading");
+                return true;
+            }
+        }
+        if (buttonBack.HitTest(position))
+        {
+            Leave("garage");
+            return true;
+        }
+        return false;
+    }
+
+    // Starts loading the given level once; later input is ignored until the scene changes.
+    void Leave(string level)
+    {
+        isLeaving = true;
+        Application.LoadLevel(level);
+    }
 }
